On the one-dimensional consolidation page, the station-point combo lists points in whatever order the database returns their keys. The label shows only the X coordinate, so a point created late appears after points that lie further along the section, and a long list is hard to scan. List the station points in ascending order of X. Points that share an X should always come out in the same order. The "none" entry, the label text, the set of points offered and the key behind each entry must stay as they are.

InitCtrl gets the station-point keys from GetStlpKeyList and walks them with an index loop. For each key it reads the record and skips it if the read fails or bCalc is false. Otherwise it calls cmbStlp.AddItem at once, so the order of the points in the combo is simply the order of their keys in the returned array. Nothing in the loop looks at data.X except the String.Format call that builds the label.

That matters because the label is the X coordinate and nothing else. A user who looks for a station thinks in terms of position along X, while the key order probably reflects when the points were created. Suppose the key list is 1, 2, 3 and the points have X = 0, 40 and 12.5, all with bCalc true. The present loop adds "X=0m", "X=40m", "X=12.5m". The point at 12.5 comes after the one at 40, and the labels give the user no hint why.

An entry cannot be placed correctly while the loop is still reading, because a later key may belong to a smaller X. So I collect the usable points first, sort them, and only then add them to the combo. The loop keeps both of its skip conditions and stores a pair of key and record instead of calling AddItem. After the loop the pairs are sorted by X, and a second loop adds them with the same format string. For the example above this gives "X=0m", "X=12.5m", "X=40m", with keys 1, 3, 2 behind them.

The combo could perhaps do the sorting itself, since WinForms combo boxes have a Sorted property, but that compares the display text. As text, "X=100m" comes before "X=20m", which is wrong for coordinates, and the "none" entry would be sorted in among the points as well. Sorting the key array alone would not help either, because the order the user wants depends on the record and not on the key. Comparing the X values before any label exists avoids both problems.

Equal coordinates need a decision. List.Sort is not a stable sort, so two points at the same X could end up in either order if the comparison returned 0 for them. I therefore compare the keys when the X values are equal. With keys 7 and 4 both at X = 20, the entry for key 4 always comes first, whichever way the database returns them. Their labels are still identical, as they are today. Telling such points apart in the label is a separate question that I leave alone.

Holding on to the records is safe, because the loop creates a new T_STLP_CS for every key, so the pairs do not share one instance that gets overwritten. The key travels with its record, which means each entry still carries the key of the point it shows. The selection after filling goes through SetCurrentSelByKey(0), which works on the key and not on the position, so reordering the points does not disturb it. If no point qualifies, the list is empty, the sort does nothing and no point entry is added, as now.

AnalysisControl constructs the page, sets nAnalysisType and calls Dlg2Data. None of those signatures change, so it needs no adjustment. The only difference it can notice is the order of the points in the combo. The page needs System.Collections.Generic for the list and the pairs, and the header comment should mention the order, since it describes how OnLoadForm fills cmbStlp. It still has to be checked that no other code selects a station by its index in this combo.

A test should feed keys whose X values are out of order, including a negative one, and check both the label order and the key behind each label. It should also cover two points with the same X returned in descending key order, and a point with bCalc false in the middle, which must still get no entry. Values such as 100 and 20 belong in the data too, because they separate a numeric comparison from a textual one.

@@ -2,13 +2,15 @@
  * Edits the one-dimensional consolidation analysis settings held in a T_ACTL_CN1D_CS record
  * through a WinForms user control. The constructor stores the ACTL and CN1D records, builds the
  * designer controls, adds the cmbInitWL combo in code and relabels everything through
- * ApplyLanguage. On Load, OnLoadForm fills cmbStlp from the database, tags ACTL as a _CN1D
- * control, prepares the water-level controls and copies CN1D into the controls with Data2Dlg. The
+ * ApplyLanguage. On Load, OnLoadForm fills cmbStlp from the database in ascending order of X,
+ * tags ACTL as a _CN1D control, prepares the water-level controls and copies CN1D into the
+ * controls with Data2Dlg. The
  * caller reads edits back by calling Dlg2Data, which writes into the same CN1D object it passed
  * in. Two handlers switch the initial water-level text box and its unit label on and off, using
  * the check box and the combo's selected index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CymeVio
@@ -131,6 +133,21 @@
             this.chkExcaLoad.Text = GTS2D_adp.TM._LS("굴착토 하중고려", "IDS_SWX_CMD_EXCAVATED");
         }
 
+        /// <summary>
+        /// Orders the station points of cmbStlp by their X coordinate. Points at the same X are
+        /// ordered by key, because List.Sort gives no fixed order to elements that compare equal.
+        /// </summary>
+        private static int CompareStlpByX(
+            KeyValuePair<uint, gdbAdapter.T_STLP_CS> a,
+            KeyValuePair<uint, gdbAdapter.T_STLP_CS> b)
+        {
+            int order = a.Value.X.CompareTo(b.Value.X);
+            if (order != 0)
+                return order;
+
+            return a.Key.CompareTo(b.Key);
+        }
+
         private void InitCtrl()
         {
             cmbStlp.ResetItem();
@@ -143,6 +160,8 @@
             // cnt is the number of keys returned in key, and the loop reads each point record by
             // its key.
             int cnt = dbAdapter.bndrAdapter.GetStlpKeyList(out key);
+            // The points are collected first, since a later key may belong to a smaller X.
+            List<KeyValuePair<uint, gdbAdapter.T_STLP_CS>> stlpList = new List<KeyValuePair<uint, gdbAdapter.T_STLP_CS>>();
             for (int i = 0; i < cnt; i++)
             {
                 gdbAdapter.T_STLP_CS data = new gdbAdapter.T_STLP_CS();
@@ -151,9 +170,17 @@
                 // Points whose record cannot be read, or whose bCalc is false, get no entry, so a
                 // stored StlpK for such a point has nothing to match.
                 if (!data.bCalc) continue;
+                stlpList.Add(new KeyValuePair<uint, gdbAdapter.T_STLP_CS>(key[i], data));
+            }
+
+            // Sorted on the numeric X and not on the label, where "X=100m" would come before
+            // "X=20m".
+            stlpList.Sort(CompareStlpByX);
+            foreach (KeyValuePair<uint, gdbAdapter.T_STLP_CS> stlp in stlpList)
+            {
                 // The label shows the point's X coordinate, e.g. a point with X = 12.5 appears as
                 // "X=12.5m".
-                cmbStlp.AddItem(key[i], String.Format("X={0}m", data.X));
+                cmbStlp.AddItem(stlp.Key, String.Format("X={0}m", stlp.Value.X));
             }
 
             cmbStlp.SetCurrentSelByKey(0);
